The window tables that drive the visibility test are long hand-maintained strings of Window=Type.field entries, and nothing checks the tables themselves. An entry missing its "=" only shows up as an index error partway through a scene run. An entry pasted twice passes silently. A flag reused under two window names fails with a confusing "expected one window, got another" message. I want both tables checked on their own: every entry well formed, and every window name and every flag listed only once. A failure should name the offending entry.

The first theory walks a table such as scene2Windows by splitting on spaces and then on "=". It sets pair[1] through Player.Set, runs a frame, and compares pair[0] with ActiveWindows. The split happens inline in the foreach with no check, so the code assumes every entry has exactly two parts and that the right side is a Type.field name Player.Set understands. That assumption is only as good as whoever last edited a string spread over a dozen concatenated lines.

Take an entry typed as "htmlBook HtmlBookState.htmlTutorial", with a space where the "=" should be. Today the space split yields "htmlBook" and "HtmlBookState.htmlTutorial" as separate entries. The first splits into a one-element array, so pair[1] throws IndexOutOfRangeException after the app has already launched. The error names no entry. It happens inside the scene loop, so it reads like a runtime fault. Under the new code the table is parsed by a helper that asserts each entry has two parts, a non-empty window name, and a flag with a dot that has text on both sides. The run stops with "Malformed window entry 'htmlBook'" before any window's flag is set through Player.Set.

Duplicates are the other gap. If "jsRef=JsBookState.htmlReference" is pasted twice, the current test sets and clears the same flag twice, passes both times, and proves nothing extra. A second flag that should have been listed in that spot goes unchecked. If one flag sits under two window names, the second iteration fails with Assert.Equal reporting the first window name. That looks like a scene bug rather than a table slip. A check that groups the parsed pairs by window name and by flag, and asserts that no group has more than one member, names the duplicate directly. I use Assert.Empty on the list of repeated keys so the failure message carries the keys themselves, not just a count mismatch.

I could put the well-formedness asserts inside the existing loop and leave it at that. But the duplicate check needs the whole table at once, and it needs no scene at all. It belongs in its own theory over the two constants, which runs without App.Launch and reports table problems separately from window problems. The parsing helper serves both tests. The visibility loop iterates the helper's result instead of its own inline Select. For well-formed entries the pairs it sees are the same: "luaBook1=LuaBookState.htmlTutorial" still yields "luaBook1" and "LuaBookState.htmlTutorial", in the same order. The one difference is that the helper materialises the array, so a malformed entry anywhere in the table fails the test before its first window is checked, instead of partway through.

I keep splitting on a single space rather than switching to RemoveEmptyEntries. A doubled space in the table would then produce an empty entry, and the helper rejects it as malformed. That is what I want: the table stays strict and nothing is loosened. The flag check only demands a dot with something before and after it. It does not try to resolve the type. Whether the field exists is still the scene test's job, through Player.Set.

Going by the strings as they stand, both tables should pass the new check. In scene2Windows the look-alike pairs use different fields: phpBook uses PhpBookState.htmlReference while phpScrt uses PhpBookState.htmlTutorial, luaBook and luaBook1 split the same way, and oSQL and oREACT each use two distinct fields. The doc comment on the constants explains that the field, not the window name, decides which window shows. That is exactly why a duplicated field is worth catching early.

Besides the helper, the new theory and the changed foreach, the header comment at the top of the class lists what the tests cover. It gets a sentence for the third test so it stays accurate. Neither existing assertion changes. The frame-by-frame set, check and clear sequence and the console capture test stay exactly as they are.

The new theory should pin down three things for each table: every entry parses into a name and a Type.field flag, no window name repeats, and no flag repeats. Feeding it scene1Windows and scene2Windows through InlineData keeps it in step with the constants the visibility test already uses. A future entry added to either table is therefore checked by both.

@@ -3,7 +3,8 @@
  * setting only that flag shows only that window and clearing it shows none. A second test clicks
  * through the info, donate, settings, language, screen, console and bookmark windows. It captures
  * Console output while the debug console opens and checks that StringLocalizer.consDeb3 is written
- * exactly once.
+ * exactly once. A third test checks that both window tables are well formed and list each window
+ * and each flag only once.
  */
 using System;
 using System.IO;
@@ -55,6 +56,22 @@
         "jsBook=JsBookProgress.htmlTutorial jsObj=JsBookProgress.html5Tutorial jsRef=JsBookProgress.htmlReference " +
         "jsAjax=JsBookProgress.html5Reference";
 
+    /// <summary>
+    /// Splits a window table into Window/Type.field pairs and fails on any entry that is not a
+    /// non-empty window name, one "=" and a Type.field flag, so a slip in the table names the
+    /// entry instead of surfacing as an index error inside a scene run.
+    /// </summary>
+    static string[][] Pairs(string windows)
+    {
+        return windows.Split(' ').Select(entry =>
+        {
+            string[] pair = entry.Split('=');
+            Assert.True(pair.Length == 2 && pair[0].Length > 0 && pair[1].IndexOf('.') > 0 &&
+                pair[1].IndexOf('.') < pair[1].Length - 1, "Malformed window entry '" + entry + "'");
+            return pair;
+        }).ToArray();
+    }
+
     [Theory]
     [InlineData(2, scene2Windows)]
     [InlineData(1, scene1Windows)]
@@ -64,7 +81,7 @@
         // The main menu is hidden first; otherwise mainMenu would be listed beside every window
         // checked.
         Player.Set("AppController.mainW", "False");
-        foreach (string[] pair in windows.Split(' ').Select(p => p.Split('=')))
+        foreach (string[] pair in Pairs(windows))
         {
             Player.Set(pair[1], "True");
             player.Frame();
@@ -116,4 +133,18 @@
             "click openConsoleWindow => SettingsWindow; click CloseSettingWin => mainMenu;" +
             "click openBookMarkWind => BookMarksWindow; click CloseBMenu => mainMenu");
     }
+
+    [Theory]
+    [InlineData(scene2Windows)]
+    [InlineData(scene1Windows)]
+    public void EachWindowAndFlagIsListedOnce(string windows)
+    {
+        string[][] pairs = Pairs(windows);
+        // A window listed twice would be checked twice while some other window goes unchecked; a
+        // flag listed twice would fail the visibility test under the wrong window name.
+        string[] repeatedWindows = pairs.GroupBy(p => p[0]).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.Empty(repeatedWindows);
+        string[] repeatedFlags = pairs.GroupBy(p => p[1]).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.Empty(repeatedFlags);
+    }
 }
